Clicking the thumbnail map jumps to the exact tile under the cursor. The whole 1024-tile map fits in that small view, so a player who clicks the marker of their castle, the map centre or a league position usually lands a few tiles away and has to scroll. We want an optional, configurable tolerance: a click close enough to one of those markers should jump to the marked tile itself, with the nearest marker winning. League markers that are currently hidden must not attract clicks. It must be off by default, so existing jumps stay exactly as they are.

A click that passes the bounds test in GotoKingMap is stored unchanged: pos_x takes _x and pos_y takes _y, and go_to_kingdom later hands both to GotoTargetPosition. Nothing between the two knows that the player may have been aiming at a marker. The jump is therefore only as good as the player's aim on a very small picture.

The scale makes this noticeable. Drag_Zoommap turns a hit point into a tile by multiplying the offset by 512 and flooring it, so one world unit on the thumbnail covers 512 tiles. A slip of a hundredth of a unit is already about five tiles. The tag drawn for a castle or a league position probably covers far more than one tile, so clicking on the tag rarely means clicking on its tile.

I want the tolerance to live here as a public integer, m_Snap_Range, measured in tiles and zero by default. A public field on the component can be tuned in the inspector or set from code, and zero makes the helper return before it looks at anything. Callers of GotoKingMap keep passing the same two integers. An extra parameter on that method would push the choice onto the code that reads the mouse, which has no reason to know where the tags are.

The alternative would be to give each tag a collider or a click handler and let the tag report its own tile. That spreads the feature over the tag objects and whatever creates them, and it competes with the existing drag and click separation. Comparing tile numbers at the moment of the click needs neither, because all the positions are already known as tiles.

The candidates come from two sources. The castle tile can be read from GetCurCastleInfo when the click happens, which keeps it current, and the map centre is simply Cell / 2 on both axes. League positions arrive as data through InitLeagueTag, so I need to keep their coordinates as the tags are placed; the loop there already has posx and posy in hand. I leave the marker for the current screen centre out, since it shows where the player came from and is not a destination worth pulling a click towards.

League tags need one more rule. UIThumbnail switches them through Show_League_Info, and a jump to something the player has hidden would look like a plain error. So the league tiles only take part when the territory tag or the first member tag is active. Looking at the objects themselves avoids a second flag that could drift from what is on screen. It does assume that the member tags are switched together, which is probably how they are handled but is worth checking.

Take a castle at (700, 300), no league tags and a tolerance of 5. A click on (703, 298) is stored today as (703, 298). With the tolerance it is 3 tiles off on one axis and 2 on the other, so pos_x and pos_y become 700 and 300. A click on (706, 300) is 6 tiles off, beyond the limit, and stays (706, 300). If a visible league tag also sits at (705, 297), the first click has a squared distance of 5 to it against 13 to the castle, so the league tile wins.

The limit applies to each axis separately, so the catching area is a square, while the choice among several candidates uses the squared distance. The comparison is strict, which means the earlier candidate keeps a tie: castle first, then the map centre, then league positions in the order they came in. The distances must be measured from the original click throughout; if the loop compared against coordinates it had already moved, one marker could drag the click on towards another. The bounds test still runs on the raw click, so a click outside the map does not become valid by lying close to a marker near the border.

The remembered league tiles have to go when the tags go, so they are emptied in Clear_Thumbnail_Go right beside ClearThumbTag. Otherwise a later opening could pull clicks towards league positions that are no longer drawn. If league data is delivered twice during one opening, the list holds duplicates, but they cannot change which tile is nearest. The tolerance is in tiles and does not follow the zoom level, so whoever sets it should pick a value that still feels right when zoomed in.

Tests should pin the default first: with zero, and also with a negative value, the stored tile equals the clicked one even right next to the castle. Beyond that I would cover a difference exactly equal to the tolerance, which snaps, and one tile more, which does not. The remaining cases are two candidates in range, hidden league tags being ignored while the castle still works, and an empty league list after the thumbnail has been cleared.

@@ -32,6 +32,15 @@
     //联盟占领区域内所有城市(循环实例化)
     public List<GameObject> m_Member_list;
     public GameObject m_League_tag;
+
+    /// <summary>
+    /// A click at most this many tiles away, on each axis, from a tagged tile jumps to the tagged
+    /// tile itself. 0 turns this off and the jump goes to the exact tile clicked.
+    /// </summary>
+    public int m_Snap_Range = 0;
+
+    // Tiles of the league tags placed so far; emptied together with the tags.
+    readonly List<Vector2> m_League_tiles = new List<Vector2>();
 
     /// <summary>
     /// The object hides itself right after registering; GoTo_Thumbnail shows it again.
@@ -130,6 +139,7 @@
     {
         for (int i = 0; i < info.Count;i++)
         {
+            m_League_tiles.Add(new Vector2(info[i].posx, info[i].posy));
             string pos = info[i].posx + "_" + info[i].posy;
             UIMgr.Instance.SetThumbnailTag(info[i].league_type + 4,
                 pos,
@@ -241,6 +251,7 @@
         //UI点中了
         if (UICamera.hoveredObject == UICamera.mainCamera.gameObject && _x >= 0 && _x < Cell && _y >= 0 && _y < Cell)
         {
+            Snap_To_Tag(ref _x, ref _y);
             pos_x = _x;
             pos_y = _y;
             // 想把點擊和拖拽的關係分開
@@ -248,6 +259,53 @@
             Invoke("go_to_kingdom", 0.2f);
         }
         
+    }
+
+    /// <summary>
+    /// Moves a clicked tile onto the nearest tagged tile within m_Snap_Range. Candidates are the
+    /// player's castle, the map centre and the league tags while they are shown; on equal
+    /// distance the earlier one wins. Without a candidate in range the tile stays as it is.
+    /// </summary>
+    void Snap_To_Tag(ref int _x, ref int _y)
+    {
+        if (m_Snap_Range <= 0)
+        {
+            return;
+        }
+
+        List<Vector2> tiles = new List<Vector2>();
+        tiles.Add(new Vector2(DataMgr.Instance.GetCurCastleInfo().PosX, DataMgr.Instance.GetCurCastleInfo().PosY));
+        tiles.Add(new Vector2(Cell / 2, Cell / 2));
+        // Hidden league tags must not attract clicks.
+        bool league_shown = (m_League_tag != null && m_League_tag.activeSelf)
+            || (m_Member_list.Count > 0 && m_Member_list[0] != null && m_Member_list[0].activeSelf);
+        if (league_shown)
+        {
+            tiles.AddRange(m_League_tiles);
+        }
+
+        // Distances are always measured from the original click.
+        int click_x = _x;
+        int click_y = _y;
+        int best = int.MaxValue;
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            int tile_x = (int)tiles[i].x;
+            int tile_y = (int)tiles[i].y;
+            int dx = Mathf.Abs(tile_x - click_x);
+            int dy = Mathf.Abs(tile_y - click_y);
+            if (dx > m_Snap_Range || dy > m_Snap_Range)
+            {
+                continue;
+            }
+            int dist = dx * dx + dy * dy;
+            if (dist < best)
+            {
+                best = dist;
+                _x = tile_x;
+                _y = tile_y;
+            }
+        }
     }
 
     void go_to_kingdom()
@@ -289,6 +347,7 @@
         }
         m_World_Map_item = null;
         UIMgr.Instance.ClearThumbTag();
+        m_League_tiles.Clear();
 
         // Resetting this makes the next opening request area info again.
         get_Area_info = false;
